The fill image only takes effect when it is a 24-bit RGB, 8-bit indexed or 32-bit ARGB bitmap. An image in another everyday layout, such as black-and-white, 16-colour, 16-bit colour, 32-bit without alpha or 32-bit premultiplied, is silently ignored: the canvas pixel is used in its place, so the result has nothing to do with the chosen picture. These layouts should drive the effect with their true colours, in both alpha and displacement mode. Images that already work must give the same result, and any layout still not understood should keep falling back to the canvas.

The switch on data.PixelFormat decides how a pixel of the chosen image is turned into src, the colour from which the luminance comes. It knows three layouts: Format24bppRgb, Format8bppIndexed and Format32bppArgb. For everything else it does nothing, and the comment above it says so: src keeps the canvas pixel that was read beforehand. That is a safe fallback, but it is also a silent one. The user picks a picture, the effect runs, and the output is driven by the canvas as though no picture had been picked.

The layouts that fall through are not exotic. A two-colour or sixteen-colour image can load as Format1bppIndexed or Format4bppIndexed, and a black-and-white picture is close to the ideal mask for this effect. Bitmaps can also be Format32bppRgb, one of the 16-bit colour layouts, or Format32bppPArgb. All of them hold perfectly good colour, so the gap is only in the decoding.

The obvious shortcut is to have LockBits convert everything to Format32bppArgb, leaving a single case in the switch. I decide against it because the lock covers the full width and height of the image and is taken on every Render call. The host probably calls Render many times for one run, each time with a slice of the rectangles, so the whole picture would be converted again for each slice. Decoding only the pixels that are touched keeps the lock as cheap as it is now. I put that reason next to the lock, since the question will come up again.

Format32bppRgb is the simplest one. Its bytes are in the same blue, green, red order as Format24bppRgb, with one unused byte after them. It can share that case as long as the step between pixels is 4 instead of 3. Alpha stays fixed at 255, because the fourth byte carries no meaning in this layout and should not be read as though it did.

The indexed layouts differ only in how the index is packed; the palette lookup is identical. So the three of them share one case, and a small helper, ReadPaletteIndex, extracts the index. At 8 bits it returns the byte at the column, exactly as today. At 4 bits two pixels share a byte with the left one in the high half, and at 1 bit eight pixels share a byte with the leftmost in the top bit. For instance, column 5 of a 4-bit row lives in byte 2, in the low half; if that byte is 0x3A, the index is 10. In a 1-bit row whose first byte is 0x20, column 2 gives 1 and its neighbours give 0.

Format32bppPArgb looks as if it could simply join the Format32bppArgb case, but that would be wrong. Its colour channels are already multiplied by alpha, so reading them raw would make translucent areas too dark compared with the same picture stored as straight ARGB. Take a pixel stored as red 100, green 50, blue 25 with alpha 128. Under the present lines src is just the canvas pixel, whatever that is. With the multiplication undone, src becomes red 199, green 100, blue 50, which is the straight colour to within rounding.

Two details matter in that division. With alpha 0 there is no colour left to recover and the division would fail, so the helper returns 0 for the channel. And a malformed pixel can carry a channel larger than its alpha, which would give a quotient above 255; clamping keeps it from wrapping round in the cast to byte. A fully transparent pixel therefore counts as black in this layout.

For 16-bit colour there are three variants: Format16bppRgb555, Format16bppArgb1555 and Format16bppRgb565. The first two place red, green and blue identically and differ only in the top bit, while 565 gives green a sixth bit and moves red up by one. I read the two bytes low byte first and widen each channel by repeating its high bits in the low ones. This way a full channel reaches 255 and not 248: 0xF800 in 565 comes out as red 255, green 0, blue 0, where today it has no influence at all.

I stop there on purpose. The 48-bit and 64-bit layouts and 16-bit greyscale still leave src on the canvas pixel. They hold more than 8 bits per channel, possibly on a different brightness scale, and getting that right is a question of its own. A documented fallback is better than a plausible but wrong brightness.

The surrounding handling needs no change. The row offset is still the wrapped row times data.Stride, and since each helper for the narrow layouts gets a pointer to the start of the row or to the pixel itself, row padding in those layouts does not matter. An index beyond the end of the palette still fails on the managed Entries array inside the try, as it does for 8-bit images now. No new setting is involved either, so a saved token means what it meant before.

What users will notice is that a picture in one of these layouts now changes the output where it previously did not. That is the point, but it does mean that rerunning the effect with such a picture gives a different result from before. For the three layouts already handled, src gets the same bytes as today: the 24-bit step is still 3, the 8-bit index is still the byte at the column, and the straight ARGB case is left as it is.

A test should draw one small picture with a few known colours, store it in each layout, and check that the output matches the 24-bit version, allowing for the coarser steps of 16-bit colour. The width should be odd and not a multiple of eight, so that half-filled bytes and row padding are exercised, and the selection should be wider than the picture so that tiling wraps in the middle of a byte. Separate cases should pin down a translucent and a fully transparent premultiplied pixel, and a 48-bit image that still falls back to the canvas.

@@ -4,7 +4,8 @@
  * selection's top-left corner. In alpha mode, the luminance becomes the pixel's alpha, optionally
  * inverted and optionally scaled by the existing alpha. In displacement mode, the luminance shifts
  * where each output pixel is bilinearly sampled from the source. Render locks the image's bits
- * once per call and unlocks them in a finally block.
+ * once per call and unlocks them in a finally block. Images with a 1, 4 or 8 bit palette and with
+ * 16, 24 or 32 bit colour are understood; any other format falls back to the canvas pixel.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -46,7 +47,8 @@
             {
                 palette = token.Image.Palette;
                 // The image stays locked read-only for the whole Render call, so pPixels stays
-                // valid until the finally block.
+                // valid until the finally block. It is locked in its own format, because having
+                // LockBits convert it would convert the whole image again on every Render call.
                 data = token.Image.LockBits(new System.Drawing.Rectangle(0, 0, token.Image.Width, token.Image.Height), ImageLockMode.ReadOnly, token.Image.PixelFormat);
                 pPixels = (byte*)data.Scan0.ToPointer();
             }
@@ -100,8 +102,12 @@
                                     switch (data.PixelFormat)
                                     {
                                         case PixelFormat.Format24bppRgb:
-                                            {
-                                                int dataPos = imageYMultiply + imageXOffset * 3;
+                                        case PixelFormat.Format32bppRgb:
+                                            {
+                                                // Both store B, G, R; the 32 bit layout adds one
+                                                // unused byte per pixel.
+                                                int pixelSize = data.PixelFormat == PixelFormat.Format24bppRgb ? 3 : 4;
+                                                int dataPos = imageYMultiply + imageXOffset * pixelSize;
                                                 src.B = pPixels[dataPos];
                                                 src.G = pPixels[dataPos + 1];
                                                 src.R = pPixels[dataPos + 2];
@@ -109,12 +115,22 @@
                                                 break;
                                             }
 
+                                        case PixelFormat.Format16bppRgb555:
+                                        case PixelFormat.Format16bppArgb1555:
+                                        case PixelFormat.Format16bppRgb565:
+                                            {
+                                                Read16bppColor(pPixels + imageYMultiply + imageXOffset * 2, data.PixelFormat, ref src);
+                                                break;
+                                            }
+
+                                        case PixelFormat.Format1bppIndexed:
+                                        case PixelFormat.Format4bppIndexed:
                                         case PixelFormat.Format8bppIndexed:
                                             {
-                                                // Indexed images store one palette index per byte,
-                                                // and the colour is looked up in the palette
-                                                // captured before locking.
-                                                byte bIndex = pPixels[imageYMultiply + imageXOffset];
+                                                // Indexed images store palette indices, and the
+                                                // colour is looked up in the palette captured
+                                                // before locking.
+                                                byte bIndex = ReadPaletteIndex(pPixels + imageYMultiply, imageXOffset, data.PixelFormat);
                                                 src.B = palette.Entries[bIndex].B;
                                                 src.G = palette.Entries[bIndex].G;
                                                 src.R = palette.Entries[bIndex].R;
@@ -129,6 +145,16 @@
                                                 src.G = pPixels[dataPos + 1];
                                                 src.R = pPixels[dataPos + 2];
                                                 src.A = pPixels[dataPos + 3];
+                                                break;
+                                            }
+
+                                        case PixelFormat.Format32bppPArgb:
+                                            {
+                                                int dataPos = imageYMultiply + imageXOffset * 4;
+                                                src.A = pPixels[dataPos + 3];
+                                                src.B = Unpremultiply(pPixels[dataPos], src.A);
+                                                src.G = Unpremultiply(pPixels[dataPos + 1], src.A);
+                                                src.R = Unpremultiply(pPixels[dataPos + 2], src.A);
                                                 break;
                                             }
                                     }
@@ -210,6 +236,48 @@
         }
 
 
+        // Returns the palette index of one column in a row of a 1, 4 or 8 bit indexed image.
+        private static unsafe byte ReadPaletteIndex(byte* pRow, int column, PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format1bppIndexed:
+                    // Eight pixels share a byte, the leftmost one in the highest bit.
+                    return (byte)((pRow[column / 8] >> (7 - column % 8)) & 1);
+
+                case PixelFormat.Format4bppIndexed:
+                    // Two pixels share a byte, the left one in the high half.
+                    return (byte)(column % 2 == 0 ? pRow[column / 2] >> 4 : pRow[column / 2] & 15);
+
+                default:
+                    return pRow[column];
+            }
+        }
+
+        // Unpacks a 555, 1555 or 565 pixel. Each channel is widened to 8 bits by repeating its high
+        // bits, so that a full channel becomes 255.
+        private static unsafe void Read16bppColor(byte* pPixel, PixelFormat format, ref ColorBgra color)
+        {
+            int packed = pPixel[0] | (pPixel[1] << 8);
+            bool is565 = format == PixelFormat.Format16bppRgb565;
+            int blue = packed & 31;
+            int green = (packed >> 5) & (is565 ? 63 : 31);
+            int red = (packed >> (is565 ? 11 : 10)) & 31;
+
+            color.B = (byte)((blue << 3) | (blue >> 2));
+            color.G = (byte)(is565 ? (green << 2) | (green >> 4) : (green << 3) | (green >> 2));
+            color.R = (byte)((red << 3) | (red >> 2));
+            // Only the 1555 layout uses its top bit as alpha.
+            color.A = (byte)(format == PixelFormat.Format16bppArgb1555 && (packed >> 15) == 0 ? 0 : 255);
+        }
+
+        // Recovers the straight value of a channel that is stored multiplied by its alpha.
+        private static byte Unpremultiply(byte channel, byte alpha)
+        {
+            if (alpha == 0) return 0;
+            return (byte)Math.Min(255, (channel * 255 + alpha / 2) / alpha);
+        }
+
         /// <summary>
         /// Render casts its parameters to PhotoFloodFillEffectConfigToken, so a token of any other
         /// type would make that cast throw.
